The constructor builds the subtitle and the NAME and ENTRY RULES captions with three separate label initialisers. They repeat the same font, muted colour and background, and differ only in text and bounds. Any future styling change has to be made three times, and one copy could easily drift from the others. Collapse the repetition without changing how the form looks.

Three labels in the constructor are built the same way. `sub`, `nameLabel` and `rulesLabel` are each a `new Label` initialiser that sets `Font = _labelFont`, `ForeColor = SpikeBrand.Muted` and `BackColor = SpikeBrand.Bg`. Only `Text` and `Bounds` differ between them. That is 24 lines of initialiser for three facts per label. Anyone who changes the caption colour or font has to find every copy, and if one is missed, the subtitle and the captions end up mismatched on a form that paints its own chrome.

I plan to give the shared properties one home: a local function `MutedLabel(string text, Rectangle bounds)` declared in the constructor. I prefer a local function to a private static helper like `PaddedField`. It needs `_labelFont`, which is an instance field, and it only matters while the constructor is laying out controls, so keeping it next to its callers reads best. I am deliberately leaving `titleLabel` alone. It uses `_titleFont` and `SpikeBrand.Accent`, and it also wires `MouseDown` to `DragWindow`, so forcing it through the same helper would need extra parameters and would hide the real difference.

The result must be identical controls. For example, the subtitle is still a `Label` with text "One rule per line. They stay on the chart with Companion." at (24, 48, 390, 32), with the label font, the muted fore colour and the Bg back colour. The ENTRY RULES caption is still at (24, 156, 200, 16). The variable names stay the same, so the later `Controls.Add(sub)`, `Controls.Add(nameLabel)` and `Controls.Add(rulesLabel)` calls and their order do not change. The tab order and z-order therefore match today's. No public member is affected, and callers read `StrategyName` and `EntryRules` exactly as before.

Because the local function is called after `_labelFont` is assigned at the top of the constructor, the font is never null when a label is created. If a test were added, it would open the form and check that the three muted labels keep their text, bounds, font size of 8 points and `SpikeBrand.Muted` colour.

@@ -52,37 +52,26 @@
         // bar.
         titleLabel.MouseDown += DragWindow;
 
-        var sub = new Label
-        {
-            Text = "One rule per line. They stay on the chart with Companion.",
+        // The subtitle and the field captions share the small font and muted colour on the form
+        // background; only their text and bounds differ.
+        Label MutedLabel(string text, Rectangle bounds) => new()
+        {
+            Text = text,
             Font = _labelFont,
             ForeColor = SpikeBrand.Muted,
             BackColor = SpikeBrand.Bg,
-            Bounds = new Rectangle(24, 48, 390, 32)
-        };
-
-        var nameLabel = new Label
-        {
-            Text = "NAME",
-            Font = _labelFont,
-            ForeColor = SpikeBrand.Muted,
-            BackColor = SpikeBrand.Bg,
-            Bounds = new Rectangle(24, 88, 200, 16)
-        };
+            Bounds = bounds
+        };
+
+        var sub = MutedLabel("One rule per line. They stay on the chart with Companion.", new Rectangle(24, 48, 390, 32));
+        var nameLabel = MutedLabel("NAME", new Rectangle(24, 88, 200, 16));
         _name.PlaceholderText = "My rules";
         // The name is prefilled as well as given a placeholder, so an untouched field already
         // passes the StrategyName length check.
         _name.Text = "My rules";
         var nameBox = PaddedField(_name, new Rectangle(24, 108, 392, 36));
 
-        var rulesLabel = new Label
-        {
-            Text = "ENTRY RULES",
-            Font = _labelFont,
-            ForeColor = SpikeBrand.Muted,
-            BackColor = SpikeBrand.Bg,
-            Bounds = new Rectangle(24, 156, 200, 16)
-        };
+        var rulesLabel = MutedLabel("ENTRY RULES", new Rectangle(24, 156, 200, 16));
         _rules.Multiline = true;
         _rules.AcceptsReturn = true;
         _rules.ScrollBars = ScrollBars.Vertical;
